After a successful social login, the popup flow treats whatever follows as a success. If the game data sync fails, the player is still sent to the main menu with unsynced data in place of what they had. If the local user is not of the expected kind, the flow breaks with an exception and shows nothing. In both cases the player should get the existing localized "couldn't request user info" error, stay where they are and keep the game data from before the login, and the cause should be logged. A further authentication answer arriving during processing must not disturb the running one.

The weak point is what happens once authentication has succeeded. OnSync receives a bool and never looks at it: it refreshes the shop and loads the main menu level either way. A sync that reports false therefore looks to the player exactly like one that reports true. By then OnRequestSuccess has already replaced PlayerAccount.GameData with a fresh FF_GameData, so the player carries on with an object that was loaded but not synced, and nothing tells them so.

The second gap is one step earlier. OnLoginSuccess casts Social.localUser straight to GPSUser, and its comment admits that the active platform must supply such objects. With any other kind of user the cast throws an InvalidCastException inside the authentication callback. No popup appears, and from the player's side the login simply stops.

The failure path I need is already written. OnRequestFailed closes the current popup with No and shows the error popup with the CouldntRequestUserInfo text, yet neither OnSync nor OnLoginSuccess leads to it. I would rather route both cases there than invent a new message, because that text already belongs to this flow. The wording speaks of user info rather than of syncing, which is a little loose for the sync case, but a new key would need new localized texts as well. Its string argument is currently ignored, so I log it; that way the two causes can be told apart even though the player sees the same message.

OnRequestFailed cannot be used quite as it stands, though. It always closes the current popup, which is right after a failed sync, when the Processing popup is up. It is wrong when the user has the wrong type, because at that point Processing has not been shown, and the call could close some other popup. A processing flag, set just before the Processing popup is shown, settles that: the close happens only when this flow has something of its own to close. Showing Processing earlier and closing it at once would also work, but it would flash a popup for no benefit.

For the game data there are two options. One is to load and sync the new object first and assign it to PlayerAccount.GameData only when the sync succeeds. That is tidy, but Load or Sync may well read PlayerAccount.GameData themselves, and today they run with the new object already in place. I keep that order and remember how to go back. The previous value is captured in a small action, restoreGameData, which OnRequestFailed runs and then clears. An action also avoids declaring a field with a type that might be narrower than the property's own.

Take a player whose current data is object A, and a sync that answers false. Under the present lines PlayerAccount.GameData becomes a new object B, OnSync ignores the false, the shop refreshes and the main menu loads with B. Under the new lines B is still installed while the sync runs, but the false goes to OnRequestFailed, which puts A back, closes Processing and shows the error. The shop is not refreshed and no level is loaded. If the sync answers true, B stays, the shop refreshes and the menu loads as it does now; the only additions are that the flag and the restore action are cleared first.

Now take a local user that is not a GPSUser. Today the cast throws. With the new check, OnRequestFailed runs with no restore action and with processing false, so it touches neither the game data nor any popup already open, and shows only the error. A null local user takes the same route, since the type test is false for null.

The restore brings a hazard of its own. If a second authentication answer arrives while the first sync is running, the flow would start again, capture B as the previous data and stack another Processing popup. A later failure would then restore B instead of A. So OnAuth ignores any answer while processing is true, whether it is a success or a failure. I put the guard there and not on the Yes that starts a login, because a lock taken before authentication would stay shut if the platform never answered, and the player could not try again.

Order matters in two places. The flag and the restore action must both be set before Sync is called, because it may answer immediately. In OnRequestFailed the old data goes back before any popup is closed or shown, so code that reacts to popups already sees the restored object. One thing still has to be checked: whether Load or Sync writes to storage, since putting the old object back does not undo that.

Tests should pin down four things. A false sync leaves the same GameData instance as before the login, loads no level and shows the error. A true sync keeps the new instance, refreshes the shop and loads the menu. A user of another type produces the error without closing an unrelated popup. A second answer during processing changes nothing, while a new login after a failed sync is accepted again.

@@ -1,13 +1,21 @@
 /*
  * Drives the social login popup. Closing it with Yes authenticates the local user. On success it
- * shows a processing popup and creates, loads and syncs a new FF_GameData, then refreshes the shop
- * and loads the main menu level. A failed login shows a localized error popup.
+ * shows a processing popup and creates, loads and syncs a new FF_GameData. Only a successful sync
+ * refreshes the shop and loads the main menu level. When the sync fails, or the local user is not a
+ * GPSUser, the player keeps the game data from before the login and sees a localized error popup.
+ * A failed login shows a localized error popup too.
  */
 using UnityEngine;
 
 public class SocialLoginPopup : MonoBehaviour
 {
     private GUI3DPopup popup;
+
+    // True from showing the processing popup until the sync has answered.
+    private bool processing;
+
+    // Puts back the game data from before the login. Null when there is nothing to put back.
+    private System.Action restoreGameData;
 
     private void Awake()
     {
@@ -44,6 +52,13 @@
 
 	private void OnAuth(bool res)
 	{
+		// A second answer must not restart the flow while the first one is still syncing, or the
+		// unsynced game data would be taken for the data to go back to.
+		if(processing)
+		{
+			return;
+		}
+
 		if(res)
 		{
 			OnLoginSuccess();
@@ -57,9 +72,15 @@
     private void OnLoginSuccess()
     {
         Debug.Log("Login Success...");
-        // Casts the local user to GPSUser to read UserData, so the active social platform must
-        // supply GPSUser objects.
-        OnRequestSuccess(((GPSUser)Social.localUser).UserData);
+        // Only a GPSUser carries UserData. Another social platform may supply a different user.
+        if (Social.localUser is GPSUser)
+        {
+            OnRequestSuccess(((GPSUser)Social.localUser).UserData);
+        }
+        else
+        {
+            OnRequestFailed("the local user is not a GPSUser");
+        }
     }
 
     private void OnLoginFailed(string obj)
@@ -70,7 +91,13 @@
 
     private void OnRequestSuccess(SocialUserData obj)
     {
+        processing = true;
         GUI3DPopupManager.Instance.ShowPopup("Processing");
+
+        // Set up before Sync is called, because the sync may answer immediately.
+        var previousGameData = PlayerAccount.GameData;
+        restoreGameData = () => PlayerAccount.GameData = previousGameData;
+
         PlayerAccount.GameData = new FF_GameData();
         PlayerAccount.GameData.Load();
         PlayerAccount.GameData.Sync(this.OnSync);
@@ -78,13 +105,38 @@
 
     private void OnSync(bool res)
     {
+        if (!res)
+        {
+            OnRequestFailed("the game data could not be synced");
+            return;
+        }
+
+        // The new game data is now the valid one, so there is no way back to the old.
+        processing = false;
+        restoreGameData = null;
+
         MonoBehaviorSingletonCreate<Shop>.Instance.RefreshItems();
         Loader.LoadLevel(Loader.GetMainMenuLevelName());
     }
 
     private void OnRequestFailed(string obj)
     {
-        GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.No);
+        Debug.Log("Request Failed: " + obj);
+
+        // The old game data goes back first, so that popup handlers already see it.
+        if (restoreGameData != null)
+        {
+            restoreGameData();
+            restoreGameData = null;
+        }
+
+        // Without a processing popup the current popup belongs to someone else.
+        if (processing)
+        {
+            processing = false;
+            GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.No);
+        }
+
         GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("LoginSocial", "CouldntRequestUserInfo"));
     }
 }
